Text received in a job record carries the padding of its fixed-size field, so a three-letter job description comes back as 260 characters, most of them NUL. Anything that shows, compares or extends it has to strip that padding itself. Callers need a way to get just the readable text of a job record, while the stored value stays exactly as it is today.

When a text record is read, all 520 bytes of `buff520` are decoded as UTF-16 in one go and the result is assigned straight to `m_Status`. The string therefore always has 260 characters, whatever was written into the field. The padding is deliberately left in place, and the comment above the decoding says so. What is missing is a counterpart that answers the question a form actually asks, namely what the text is. As it stands, a comparison with "ABC" fails on a field that contains ABC, and anything appended ends up behind a run of NULs.

The shortest fix would be to trim `m_Status` as it is received, but I don't want to do that. It is a public member, and its length and content would change for everyone who reads it. The queue form also receives a complete `jobParameter` and sends it over the same socket, so the value that came in is probably what goes back out for any field nobody edits. Leaving the member alone and adding a separate read method, `getStatusText`, avoids that risk. I make it a method with a lower-case first letter because that matches the receive method in this class.

The other choice is where the text ends. Stripping NULs from the end only would work for a field that is zero-filled after the text, but nothing in the receiving code guarantees that. A sender that reuses a buffer can leave old characters after the terminator, so I cut at the first NUL. I look for it with the char overload of `IndexOf`, which compares ordinally; culture-sensitive string searches can treat NUL as ignorable and would be a poor fit here.

With "ABC" in the field, `m_Status` is three letters plus 257 NULs and its `Length` is 260, both now and afterwards; `getStatusText` returns "ABC" with a length of 3. If the field holds "NEW", a NUL, then a leftover "OLD" and more NULs, `m_Status` keeps all of it and the new method returns "NEW". An all-zero field gives an empty string. A text that fills all 260 characters has no terminator at all, and then the whole string is the right answer. The same goes for a value passed to the two-argument constructor without any NUL. The parameterless constructor assigns nothing, so `m_Status` can still be null, and I return an empty string there so a text box can take the result directly.

The comment at the decoding step also needs rewording, so that someone who meets the padding there learns that it is kept on purpose and where to get the clean text. Tests should pin down the padded, leftover, all-NUL, full-length and null cases, and also that `m_Status` is the same before and after the call. Whether the edit form already strips the padding in its own way still has to be checked; if it does, it keeps working and can move over later.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Returns the readable part of m_Status, without the NUL padding that a received field
+        /// carries. m_Status itself is not changed. A status that was never set gives an empty
+        /// string.
+        /// </summary>
+        public string getStatusText()
+        {
+            if(m_Status == null)
+                return "";
+
+            // The text ends at the first NUL. Whatever follows it is padding or left over from an
+            // earlier, longer text, so trimming NULs from the end only would not be enough.
+            int end = m_Status.IndexOf('\0');
+
+            // No NUL: the text fills the whole field, or it was set locally.
+            if(end < 0)
+                return m_Status;
+
+            return m_Status.Substring(0, end);
+        }
+
+        /// <summary>
         /// Reads 524 bytes: 3 padding bytes that are discarded, the flag byte (any nonzero value
         /// means active), and the 520-byte text.
         /// </summary>
@@ -57,9 +78,10 @@
                     m_Active = false;
                 socket.ReceiveAll(buff520, 520, SocketFlags.Partial);
                 UnicodeEncoding unicode = new UnicodeEncoding();
-                // The whole field is decoded, so the string always has 260 characters. For
-                // example, "ABC" arrives as 3 letters followed by 257 NUL characters, which are
-                // not trimmed.
+                // The whole field is decoded, so m_Status always has 260 characters. For
+                // example, "ABC" arrives as 3 letters followed by 257 NUL characters. They are
+                // kept on purpose, so that m_Status still holds the field as it was received.
+                // Use getStatusText to show or compare the text without them.
                 m_Status   =  unicode.GetString(buff520);          
             }
             catch(Exception e)
